The remaining-count label on the versus reset button says too little about what the button will do. It looks the same when the button is usable, when it ignores presses because the last reset is still being carried out, when one reset is left, and when none are. Under the no-limit rule it shows a fixed number that never drops, which reads like a limit. Players under time pressure should be able to tell these situations apart from the label alone, and unlimited resets should read "無制限". How resets are counted, accepted and used up must stay as it is.

The label that goes with the reset button is written in UpdateResetRemain. It gets the remaining count, capped at 99, followed by "回", and the collider is switched on or off depending on whether any resets are left. That is all the feedback the method gives. Nothing there touches the colour of the label, so apart from the digits the player sees the same thing in every situation.

The situations really do differ. After an accepted press, isEnable goes to false and further resets are blocked until something sets it again. The collider, however, depends only on the count, so with resets left the button still receives touches during that time and does nothing with them. A player who taps again at that moment has no way of knowing that the tap was ignored on purpose.

The no-limit rule has a different problem. When VersusManager.Rule.NoLimitReset is set, resetLeftNum is not decremented, yet the label still prints it. With a maximum of 5, the label reads "5回" before the first press and "5回" after the tenth. The number is correct as a variable and misleading as a message, because it suggests a budget that does not exist.

I want to describe the button's situation as one small value and derive the colour from it. Four cases are enough: ready, last one, busy and empty. Unlimited is not a fifth case, because an unlimited button can also be busy; it is a matter of wording, so it belongs with the text. That keeps the two questions separate: what the label says depends on the rule and the count, and how it is tinted depends on whether a press would work now and whether it would be the last.

The order of the checks matters. Empty has to win over busy: right after the final reset is used, isEnable is false and the count is zero, and waiting will not bring the button back, so the grey that means "wait" would be wrong. Busy then wins over the last-one warning, since a press would be ignored at that moment whatever the count. The no-limit rule suppresses the warning, because a count of 1 that never drops is not a last chance.

The awkward part is knowing when busy ends. isEnable is a public static field, and InitInputPanelVs assigns true to it directly, so no method in this class runs at that moment. I could turn the field into a property with a setter that refreshes the label, and the assignment would still compile. But a static setter would then touch a scene label that may not exist yet, or may already be destroyed. Looking at the flag from Update is duller and safer: Update only runs on a live component, and the cost is a few comparisons per frame.

To keep that polling cheap I remember the last look applied and return early when it has not changed. The label's colour is therefore written only on a transition and not on every frame. The text is not polled at all; it changes only where the count changes, and UpdateResetRemain already covers that.

Remembering the look in a static field brings a trap. The cached scene objects are static too, and they are looked up again in Awake. If a match ends with the look at last one and a new panel is created for a match whose maximum is 1, the remembered value equals the new one and the early return leaves the fresh label untinted. So Awake has to set the remembered look back to ready, at the same point where it reads the new label's own colour as the normal one.

Alpha needs care as well. The panel may be faded in or hidden when Awake runs, so the alpha captured there could be zero or something in between. If I wrote that colour back later, the label could vanish or jump in the middle of a fade. I therefore change only the red, green and blue parts and take the alpha from the label as it is at that moment. Whatever fades the panel keeps control of its visibility.

OnEnable has an ordering problem for the new tint. It calls UpdateResetRemain near the top, while isEnable becomes true only further down. With the tint decided inside that call, a round that starts while the flag is still false would begin grey until the next Update. Moving the call to the end of OnEnable settles this, because the flag and the count are both final by then. Nothing between the old and the new position reads the label or the collider; those lines only set up the recover button and the remaining flags.

I considered tinting the button itself, since a UIButton for it is already held in resetButton. That component manages its own colours for its own states, and I would be competing with it over a widget whose behaviour I would have to verify in the running scene. The count label is plain text that this class already owns, so tinting it is contained. If the label turns out to be the button's colour target as well, the two would clash, and that should be checked in the scene.

Take two concrete cases. With 2 resets left and no special rule, an accepted press today changes "2回" to "1回" in the same colour. Under the new behaviour the text is the same "1回", but it turns grey at once and becomes the warning red on the first Update after isEnable is true again. With the no-limit rule and a maximum of 5, the text today is "5回" throughout; it becomes "無制限", grey while a reset is running and normal otherwise. A count of 150 without that rule still reads "99回".

One corner is a no-limit rule combined with a maximum of zero. The collider is off in that case, so calling the button unlimited would be false. The unlimited wording therefore also requires a count above zero, and otherwise the label falls back to "0回" with the empty tint. Two things still have to be checked: that VersusManager.Rule is already set when OnEnable runs, which is probably so since the player's maximum is read there too, and that the label's font contains the characters of the new word.

A test should pin the choice of look for each combination: zero left with the flag false gives empty, one left with the flag false gives busy, one left with the flag true gives last one, and the same under the no-limit rule gives ready. It should also check that the text for 0, 1, 99 and 150 is what it is today without the rule, that setting isEnable from outside clears the grey on the next Update, and that a label at half alpha keeps that alpha through a change of tint. The collider must still follow the count alone.

@@ -28,6 +28,35 @@
     static BoxCollider coliResetButton;
 
     /// <summary>
+    /// What the remaining-count label tells the player about the reset button.
+    /// </summary>
+    enum ResetLook
+    {
+        Ready,      // a press is accepted
+        Last,       // a press is accepted and uses up the last reset
+        Busy,       // resets are left, but presses are ignored for now
+        Empty,      // no resets are left
+    }
+
+    static readonly Color LastCountColor = new Color(1.0f, 0.35f, 0.25f);
+    static readonly Color BusyCountColor = new Color(0.6f, 0.6f, 0.6f);
+    static readonly Color EmptyCountColor = new Color(0.35f, 0.35f, 0.35f);
+
+    /// <summary>
+    /// Label text while the rule lets the player reset without limit.
+    /// </summary>
+    const string UnlimitedText = "無制限";
+
+    /// <summary>
+    /// Colour the label has in the scene, used for ResetLook.Ready; read in Awake.
+    /// </summary>
+    static Color readyCountColor = Color.white;
+    /// <summary>
+    /// Look the label is tinted for now, so the colour is written only on a change.
+    /// </summary>
+    static ResetLook currentLook = ResetLook.Ready;
+
+    /// <summary>
     /// Gem price of a recover, indexed by useResetCount: the first recover costs 1, the second 2,
     /// and the fifth and every later one 20.
     /// </summary>
@@ -159,10 +188,61 @@
 
     private void UpdateResetRemain()
     {
-        // The label is capped at 99, so 150 resets show as 99. The collider is switched off at
-        // zero resets, so the reset button stops receiving presses.
-        labelRemainResetCount.text = Mathf.Min(resetLeftNum, 99).ToString() + "回";
+        // The collider is switched off at zero resets, so the reset button stops receiving
+        // presses.
+        labelRemainResetCount.text = GetResetRemainText();
         coliResetButton.enabled = resetLeftNum > 0;
+        RefreshResetLook();
+    }
+
+    /// <summary>
+    /// The count is capped at 99, so 150 resets show as 99. Under the NoLimitReset rule the count
+    /// never drops, so a word is shown instead of a number that looks like a limit.
+    /// </summary>
+    private static string GetResetRemainText()
+    {
+        if (VersusManager.Rule.NoLimitReset && resetLeftNum > 0) return UnlimitedText;
+        return Mathf.Min(resetLeftNum, 99).ToString() + "回";
+    }
+
+    /// <summary>
+    /// Empty comes before Busy, because waiting does not bring the button back at zero resets.
+    /// </summary>
+    private static ResetLook DecideResetLook()
+    {
+        if (resetLeftNum > 0)
+        {
+            if (!isEnable) return ResetLook.Busy;
+            if (VersusManager.Rule.NoLimitReset || resetLeftNum > 1) return ResetLook.Ready;
+            return ResetLook.Last;
+        }
+        return ResetLook.Empty;
+    }
+
+    private static Color GetResetLookColor(ResetLook look)
+    {
+        switch (look)
+        {
+            case ResetLook.Last: return LastCountColor;
+            case ResetLook.Busy: return BusyCountColor;
+            case ResetLook.Empty: return EmptyCountColor;
+            default: return readyCountColor;
+        }
+    }
+
+    /// <summary>
+    /// Tints the count label when the look has changed. The alpha is left as it is, so a fade of
+    /// the panel is not disturbed.
+    /// </summary>
+    private static void RefreshResetLook()
+    {
+        ResetLook look = DecideResetLook();
+        if (look == currentLook) return;
+
+        currentLook = look;
+        Color color = GetResetLookColor(look);
+        color.a = labelRemainResetCount.color.a;
+        labelRemainResetCount.color = color;
     }
 
     void OnPress(bool isDown)
@@ -225,7 +305,8 @@
                         initInputPanelVs.ReplaceNotUsedButtonsCompletelyWithTween(currentText);
                     }
                 }
-                // Blocks further resets until OnEnable runs again.
+                // Blocks further resets until InitInputPanelVs sets the flag again or OnEnable
+                // runs. The count label stays grey for that time if resets are left.
                 isEnable = false;
                 // Under the NoLimitReset rule the count never drops, so the reset button stays
                 // usable.
@@ -258,6 +339,9 @@
         coliResetButton = goResetButton.GetComponent<BoxCollider>();
         recoverButton = goRecoverButton.GetComponent<UIButton>();
         labelRemainResetCount = goResetButton.GetComponent<UILabel>("RemainCount");
+        // The static look may be left over from an earlier panel, but this label is untinted.
+        readyCountColor = labelRemainResetCount.color;
+        currentLook = ResetLook.Ready;
     }
 
     /// <summary>
@@ -268,7 +352,6 @@
     {
         resetLeftNum.value = GameManager.playerVs.GetMaxResetCount();
         useResetCount = 0;
-        UpdateResetRemain();
         recoverButton.disabledColor = Color.clear;
         recoverButton.enabled = false;
         DrawUtil.HideWithChildren(goRecoverButton);
@@ -276,10 +359,15 @@
         isCanceled = false;
         isEnable = true;
         lastText = string.Empty;
+        // Comes after isEnable is set, so the round does not start with a grey label.
+        UpdateResetRemain();
     }
 
     void Update()
     {
+        // isEnable is also set from outside this class, so the look is checked every frame.
+        RefreshResetLook();
+
         if (updater != null)
         {
             updater();
